Team leaders are sometimes assigned wrongly at the start of a battle. The first team gets a 50% chance of being led by the local player's model even when that model is on the other team, or is missing because the manager's own player is in neither team. That makes a first-team leader an opponent, or null. Each team should be led by one of its own members. The local player's model should keep its 50% chance of leading whichever team it is actually on.

Right now `SetTeamsLeaders` rolls `UnityEngine.Random.Range(0, 100) < 50` and, when that holds, makes `PlayerModel` the leader of every member of `FirstTeam` without checking anything else. `PlayerModel` is only set when a created model's player equals `_manager.Player`. If the manager's player was put in the second team, a first-team leader can be an opponent's model. If the manager's player is in neither list, and `GameTest` builds a battle from arbitrary `first` and `second` lists, so this probably happens, the first team can end up with `TeamLeader == null`. The second team never gets the same chance for the local player, even when that player is a member of it.

I want the leader rule to be the same for both teams: a team is led by one of its own members, and the local player's model only takes part in the coin flip for the team that contains it. The code suggests two ways to do this. One is to patch only the first-team branch with a membership check. That would still leave the second team without the player option, and the two blocks would stay near-duplicates. The other is to pull the per-team choice into one private helper that takes the team list and call it once for `FirstTeam` and once for `SecondTeam`. I go with the helper. `SetTeamsLeaders` then shrinks to two calls, and the helper sits with the other private team helper at the end of the class.

The helper checks `PlayerModel != null && team.Contains(PlayerModel)` before rolling `Range(0, 100)`. A player in the first team, which is the normal case, therefore consumes random numbers in exactly the same order as today: first team `Range(0, 100)`, then `Range(0, Count)` on a miss, then the second team `Range(0, Count)`. Existing seeded runs keep their leaders. The non-empty-team requirement stays, because the fallback still indexes `team[Range(0, team.Count)]`. I keep that comment on the helper.

Here are some examples. Suppose the manager's player is on the second team and the first roll is 30. Today all first-team members get the opponent's model as `TeamLeader`. With the new helper the first team skips the roll and picks a random own member, and the second team rolls and may pick the player's model. Now suppose the manager's player is in neither team and the roll is 10. Today every first-team `TeamLeader` is null. Now a random first-team member leads. With the player in the first team and a roll of 70, both versions pick `FirstTeam[Range(0, Count)]`.

A test should cover three cases. With the player on the second team, every first-team `TeamLeader` must be contained in `FirstTeam` and every second-team leader in `SecondTeam`. With no local player in either team, no `TeamLeader` may be null. With the player on the first team, leaders must match the current behaviour for a fixed `Random` seed.

@@ -109,34 +109,8 @@
 
 		private void SetTeamsLeaders()
 		{
-			// Range with int arguments excludes the maximum, so values 0 to 49 give a 50% chance
-			// that the first team's leader is the local player's model.
-			bool isPlayer = UnityEngine.Random.Range(0, 100) < 50;
-
-			PlayerModel leaderModel;
-			if (isPlayer)
-			{
-				leaderModel = PlayerModel;
-			}
-			else
-			{
-				// Both random picks index into a team, so each team must be non-empty here.
-				int rand = UnityEngine.Random.Range(0, FirstTeam.Count);
-				leaderModel = FirstTeam[rand];
-			}
-
-			foreach (PlayerModel playerModel in FirstTeam)
-			{
-				playerModel.TeamLeader = leaderModel;
-			}
-
-			int index = UnityEngine.Random.Range(0, SecondTeam.Count);
-			leaderModel = SecondTeam[index];
-
-			foreach (PlayerModel playerModel in SecondTeam)
-			{
-				playerModel.TeamLeader = leaderModel;
-			}
+			SetTeamLeader(FirstTeam);
+			SetTeamLeader(SecondTeam);
 		}
 
 		private void CreatePlayerModel(Player player, List<PlayerModel> self, List<PlayerModel> other)
@@ -316,5 +290,30 @@
                 player.Dispose();
 			}
 		}
+
+		private void SetTeamLeader(List<PlayerModel> team)
+		{
+			// The local player's model may lead only the team it belongs to. Range with int
+			// arguments excludes the maximum, so values 0 to 49 give it a 50% chance there.
+			bool isPlayer = PlayerModel != null && team.Contains(PlayerModel)
+				&& UnityEngine.Random.Range(0, 100) < 50;
+
+			PlayerModel leaderModel;
+			if (isPlayer)
+			{
+				leaderModel = PlayerModel;
+			}
+			else
+			{
+				// The random pick indexes into the team, so the team must be non-empty here.
+				int index = UnityEngine.Random.Range(0, team.Count);
+				leaderModel = team[index];
+			}
+
+			foreach (PlayerModel playerModel in team)
+			{
+				playerModel.TeamLeader = leaderModel;
+			}
+		}
 	}
 }
